UsableObject repeats the same logic in several places, so a change to one copy can easily miss the other. The swap of the first material slot appears twice in Update, differing only in which array it reads. The "usable and not deactivated" check is written out in both Update and IsPlayerCloseToUse. The player-distance calculation appears in both proximity checks. UseDelay restates the base delay in every branch of its switch. The logic should exist once in each case, and every caller must get exactly the same delays, highlight timing and proximity results as today.

Update has two separate loops that walk meshesToHighlight. Each loop copies a renderer's materials array, writes one entry into slot 0 and assigns the array back. The first loop reads materialsToHighlight[i] when the highlight turns on. The second reads materialsForNONHighlight[i] when it turns off. Each loop sits inside the same guard, meshesToHighlight != null && meshesToHighlight.Length > 0. After each loop, isHighlightActive is set to the matching state, true after the first and false after the second. Awake opens with the same guard before it saves the originals. That makes three copies of the condition and two copies of the swap, and only the source array and the final flag value differ between the swaps.

I want one private method that takes a bool. It picks the array from that bool, runs the swap under the guard, and then sets isHighlightActive to the same bool. Setting the flag inside the method matches both call sites, because each already sets the flag right after its loop whether or not the guard passed. The guard itself becomes a private expression-bodied property, and Awake and the swap method both use it. The file already uses property initializers such as "= false" on auto-properties, so an expression body fits the language level the project builds with.

The rest of Update's highlight state machine stays exactly as it is. Materials still change only on the first frame with SetHighlighted true. setHighlightOff is still cleared on every highlighted frame. When isHighlightActive is true and the flag is not yet set, the code still sets it to defer the restore by one frame. The only change is that each branch calls the method instead of looping inline. The comments on those branches stay, because they describe timing that does not change.

A second duplicated piece is the test CanBeUsed && !Deactivated. It drives collider.enabled in Update, and it is the start of the condition in IsPlayerCloseToUse. Those two have to agree: the collider is on exactly when the object can be reported as near, apart from the activeSelf and distance parts. I am moving the test into a private read-only property so the rule has a single home. I considered merging it into a public member, but the CanBeUsed and Deactivated setters are used from elsewhere. Roof sets CanBeUsed, and Office reads Deactivated. A private property keeps the public surface unchanged.

In IsPlayerCloseToUse the terms must keep their order, because && short-circuits. The enabled check comes first, then gameObject.activeSelf, then the distance. With the new property the expression is the property, then activeSelf, then the distance. Nothing is evaluated that was skipped before, and the distance is still computed only for enabled, active objects.

The distance calculation, Vector3.Distance(point, transform.position), appears three times across the two proximity methods: once in IsPlayerCloseToUse and twice in IsPlayerLookingAtObject. I am adding a small private helper that returns the distance from a given point to this object. Vector3.Distance is symmetric, and I keep the player-side point as the first argument anyway, so nothing changes numerically. IsPlayerLookingAtObject also reads Player.Instance.transform.position twice. I am storing it in a local once, and replacing the if/return true/return false ladder with a direct return of the comparison. The comment explaining the 0.1-unit probe stays above it because it is still accurate.

Here is the comment's own example. For an object 2 units straight ahead of the player, the current code compares 2 with 1.9, and 2 > 1.9, so it returns true. The new code computes DistanceFrom(playerPosition) = 2 and DistanceFrom(playerPosition + forward*0.1f) = 1.9, and returns the same true. For an object 2 units directly behind, both versions compare 2 with 2.1 and return false.

UseDelay starts delay at Settings.UseableActionDelay. It then switches on useMode, and every case reassigns the full sum: base for NormalUse, base − 0.3 for NoAnimUse, base + 0.1 for Low, and base + 0.5 for both High and TorchFire. Any mode without a case keeps the base. additionalDelay is added afterwards. Each branch only expresses an offset, but each one spells out the base again. High and TorchFire even repeat the same line. I am moving the switch into a private static helper that returns only the offset: −0.3f, 0.1f, 0.5f for High and TorchFire as a shared case, and 0.0f by default. NormalUse falls into the default, and any other mode does too. UseDelay then becomes one expression: base plus offset plus additionalDelay, followed by the unchanged Debug.Log and return.

I have to check that the float arithmetic gives the same results. Before, NoAnimUse produced (base − 0.3f) + additionalDelay. After, it is (base + (−0.3f)) + additionalDelay, because + is left-associative. In IEEE arithmetic, subtracting a value gives exactly the same result as adding its negation, so the bits match. For the default modes, the old code yielded base + additionalDelay and the new code yields (base + 0.0f) + additionalDelay. Adding positive zero leaves any finite value unchanged. The only difference is that a negative zero would become positive zero, and a delay setting of −0 is not a real case. Kitchen sets useMode to TorchFire, and CellarD passes UseDelay() straight into a scheduled action, so those paths must match. For TorchFire with no argument, the old result is base + 0.5 and the new one is base + 0.5 + 0 = base + 0.5. For NoAnimUse with additionalDelay 0.2, both give base − 0.3 + 0.2, as the comment says. I am rewording that comment to refer to modes without an offset instead of modes without a case.

I considered a static dictionary from mode to offset instead of the switch. A switch that returns values keeps the style of the original, needs no collection, and cannot fail at runtime when a new enum member is added without an entry. That is why I am choosing it. I also thought about folding the proximity if/else in Update into one call. However, PlayerNearToUsableObject and PlayerNotNearToUsableObject are two different methods on the scene, and changing how they are called goes beyond removing duplication. I am leaving that alone.

A few edge cases need checking. The Awake fallback replaces materialsToHighlight with materialsForNONHighlight when there are too few highlight materials. That still guarantees the swap method never indexes past the end of either array, because both arrays are at least as long as meshesToHighlight. If meshesToHighlight is null or empty, materialsForNONHighlight stays null. The swap method reads the arrays only after the guard passes, so the null array is never touched, just as with the inline loops. The flag still flips in that case, matching the old behaviour where isHighlightActive changed even when no renderers were listed.

Subclasses such as GardenLamp and RedemptionCross override Awake, Start, LoadState and SaveStateToMemory, and call base.Update. Everything I am adding is private, and no public or protected signature changes. Subclasses and callers such as GameManager, which calls SetUsableHighlightON and reads singleItemToTriggerUse and cursorMode, compile and behave as before. Saved state is untouched, since the "Deactivated" key and ObjectID handling are not part of this work.

A test should set up an object with two renderers and distinct highlight materials. It should call SetUsableHighlightON and run one Update, then check that slot 0 of each renderer holds the highlight material. It should then stop calling it and step through LateUpdate and Update frames, checking that the originals come back on the same frame as before. A second test should check UseDelay for every UsableObjectUseMode, with and without an additionalDelay, against the old formulas. A third should toggle CanBeUsed and Deactivated and check that collider.enabled and IsPlayerCloseToUse still agree in InGame mode.

@@ -40,12 +40,15 @@
     public Vector3 useIconDisplayVerticalOffset = Vector3.zero;
     public bool SetHighlighted { get; private set; } = false;
 
+    private bool HasMeshesToHighlight => meshesToHighlight != null && meshesToHighlight.Length > 0;
+    private bool IsEnabledForUse => CanBeUsed && !Deactivated;
+
     public override void Awake()
     {
         base.Awake();
         collider = GetComponent<Collider>();
 
-        if (meshesToHighlight != null && meshesToHighlight.Length > 0)
+        if (HasMeshesToHighlight)
         {
             //save materials for NON highlight instances
             materialsForNONHighlight = new Material[meshesToHighlight.Length];
@@ -121,7 +124,7 @@
         if (GameManager.Instance.CurrentMode == GamePlayMode.InGame)
         {
             // Outside InGame mode the collider keeps whatever state it last had.
-            collider.enabled = CanBeUsed && !Deactivated;
+            collider.enabled = IsEnabledForUse;
         }
 
         // Proximity is reported every frame, near or not, so the scene gets one call from each
@@ -141,17 +144,7 @@
             // the pending turn-off.
             if (!isHighlightActive)
             {
-                if (meshesToHighlight != null && meshesToHighlight.Length > 0)
-                {
-                    for (int i = 0; i < meshesToHighlight.Length; i++)
-                    {
-                        Material[] materials = meshesToHighlight[i].materials;
-                        materials[0] = materialsToHighlight[i]; //replaces the first material for highlighting
-                        meshesToHighlight[i].materials = materials;
-                    }
-
-                }
-                isHighlightActive = true;
+                ApplyHighlightMaterials(true);
             }
             setHighlightOff = false;
         }
@@ -161,16 +154,7 @@
             // originals return in the next Update; otherwise restoring waits one frame.
             if (setHighlightOff)
             {
-                if (meshesToHighlight != null && meshesToHighlight.Length > 0)
-                {
-                    for (int i = 0; i < meshesToHighlight.Length; i++)
-                    {
-                        Material[] materials = meshesToHighlight[i].materials;
-                        materials[0] = materialsForNONHighlight[i]; //replace the first material with original
-                        meshesToHighlight[i].materials = materials;
-                    }
-                }
-                isHighlightActive = false;
+                ApplyHighlightMaterials(false);
                 setHighlightOff = false;
             }
             else //call it in the next frame, so Update's triggered events have a chance to run before that
@@ -200,7 +184,7 @@
 
     public bool IsPlayerCloseToUse()
     {
-        return CanBeUsed && !Deactivated && gameObject.activeSelf && Vector3.Distance(Player.Instance.transform.position, transform.position) < playerDistanceToNotice;
+        return IsEnabledForUse && gameObject.activeSelf && DistanceFrom(Player.Instance.transform.position) < playerDistanceToNotice;
     }
 
     public bool IsPlayerLookingAtObject()
@@ -208,12 +192,8 @@
         // True when a point 0.1 units ahead along the player's forward is nearer the object than
         // the player is, so the object lies roughly in front. For an object 2 units straight ahead
         // this compares 2 with 1.9.
-        if (Vector3.Distance(Player.Instance.transform.position, transform.position) > Vector3.Distance(Player.Instance.transform.position + Player.Instance.transform.forward*0.1f, transform.position))
-        {
-            return true;
-        }
-
-        return false;
+        Vector3 playerPosition = Player.Instance.transform.position;
+        return DistanceFrom(playerPosition) > DistanceFrom(playerPosition + Player.Instance.transform.forward*0.1f);
     }
 
     void OnDrawGizmos()
@@ -224,29 +204,9 @@
 
     public float UseDelay(float additionalDelay = 0.0f)
     {
-        float delay = Settings.UseableActionDelay;
-
-        // Modes without a case keep the base Settings.UseableActionDelay. NoAnimUse with
+        // Modes without an offset keep the base Settings.UseableActionDelay. NoAnimUse with
         // additionalDelay 0.2 gives base − 0.3 + 0.2.
-        switch (useMode)
-        {
-            case UsableObjectUseMode.NormalUse:
-                delay = Settings.UseableActionDelay;
-                break;
-            case UsableObjectUseMode.NoAnimUse:
-                delay = Settings.UseableActionDelay - 0.3f;
-                break;
-            case UsableObjectUseMode.Low:
-                delay = Settings.UseableActionDelay + 0.1f;
-                break;
-            case UsableObjectUseMode.High:
-                delay = Settings.UseableActionDelay + 0.5f;
-                break;
-            case UsableObjectUseMode.TorchFire:
-                delay = Settings.UseableActionDelay + 0.5f;
-                break;
-        }
-        delay = delay + additionalDelay;
+        float delay = Settings.UseableActionDelay + UseModeDelayOffset(useMode) + additionalDelay;
 
         Debug.Log("Use delay set to: " + delay);
 
@@ -258,4 +218,42 @@
         SetHighlighted = true;
         highlightAutoOffFrameCounter = 0;
     }
+
+    private void ApplyHighlightMaterials(bool highlighted)
+    {
+        if (HasMeshesToHighlight)
+        {
+            // Only the first material slot of each renderer is swapped, matching what Awake saved.
+            Material[] replacements = highlighted ? materialsToHighlight : materialsForNONHighlight;
+            for (int i = 0; i < meshesToHighlight.Length; i++)
+            {
+                Material[] materials = meshesToHighlight[i].materials;
+                materials[0] = replacements[i];
+                meshesToHighlight[i].materials = materials;
+            }
+        }
+        isHighlightActive = highlighted;
+    }
+
+    private float DistanceFrom(Vector3 point)
+    {
+        return Vector3.Distance(point, transform.position);
+    }
+
+    private static float UseModeDelayOffset(UsableObjectUseMode mode)
+    {
+        // Offset added to Settings.UseableActionDelay; NormalUse and any other mode add nothing.
+        switch (mode)
+        {
+            case UsableObjectUseMode.NoAnimUse:
+                return -0.3f;
+            case UsableObjectUseMode.Low:
+                return 0.1f;
+            case UsableObjectUseMode.High:
+            case UsableObjectUseMode.TorchFire:
+                return 0.5f;
+            default:
+                return 0.0f;
+        }
+    }
 }
